The synchronisation tests only check the cases where something happens: the automatic synchronisation after eleven minutes, the eight-day block with a local entry and nine days, a refresh that succeeds. Nothing checks the other side of those same rules. No test shows that returning to the tab inside ten minutes leaves the server alone, or that a refresh while offline downloads nothing. Nothing shows that the eight-day block spares users without pending entries or under the limit. The boundaries should be pinned from both sides, so that a rule that fires too eagerly fails a test.

The tests in this class cover the synchronisation rules from one side only. The first test sets both stored times eleven minutes back with LastSynchronisedAgo. It switches tabs and polls until the server's new client arrives, which proves an automatic synchronisation starts past the ten-minute limit. The eight-day test adds an unsynchronised entry and sets the times nine days back. It presses Add offline and asserts that the limit message appears and the edit page never shows. The pull-down test asserts the success message and the downloaded client. None of them would fail if the app synchronised on every tab switch, blocked every new entry after eight days, or applied the block with no local entries at all.

So the missing cases are the counterparts of the existing ones. The first is returning to the time entries tab with the attempt nine minutes back, where nothing should happen. The second is a pull-down refresh while offline, which should report the missing connection and download nothing. The third is nine days without a synchronisation but no entry waiting for upload, where Add must still open the page. The fourth is a local entry but only seven days, which is under the limit, so Add must also open the page. Two existing tests can also go further with the rules they already exercise. The 36-hour error list checks an entry two days old and one made just now, and an entry thirty hours old belongs inside the limit beside the recent one. The disabled-account test already asserts that the credentials flag stays false. It should also assert that the user is not on the login page, because that is what the user would see.

A negative test has a timing trap that the positive ones avoid. LogInAsync returns while the login's own synchronisation may still run. In the positive tests that does no harm: a client added during it only shows up sooner. In a test that asserts the client is not downloaded, the login synchronisation could fetch it and make the test fail for the wrong reason. It could also stamp a fresh LastClientSideSynchronizationTime over the nine minutes or seven days the test has just set. The disabled-account test already handles this by polling until the IDomainSyncManager is no longer Busy, and every new negative test needs the same wait before it touches the server or the settings. The expression appears in that test and in the loop of the once-a-day test. With more uses coming, a small SyncManagerIsIdle helper reads better than repeating the fully qualified interface name, and the two existing uses switch to it.

The tab switch that triggers the automatic attempt is written out twice today: in the first test, and inside the loop of the once-a-day test. The new ten-minute test needs it a third time, so it becomes a helper that takes the TabbedPage. The helper carries the comment that explains why leaving and coming back matters, and the first test's comment moves with it. Both existing callers keep the same two assignments in the same order, so their behaviour does not change.

The eight-day message is built from a long localized format string and the number 8. The positive test passes it to Assert.Contains. Both new eight-day tests must assert the same text is absent. One property that builds it in one place keeps the three uses on the same text and the same limit. If they drifted, a negative test could pass only because it searched for a different string.

For the ten-minute counterpart there is nothing to poll for, since the test expects nothing to happen. After waiting for the login synchronisation, it adds a client on the server and sets both times nine minutes back. It then reads the stored LastAutoSynchronizationAttemptedClientSideTime, switches tabs and pauses 300 milliseconds. That pause matches the one the once-a-day test already uses for its alert. Three asserts follow: the attempt time equals the value read before the switch, the manager is idle, and the client is not in the local database. The attempt time is the strongest of these. The once-a-day test's own comment says a failed attempt stamps that time to now, so any attempt would move it. The test compares two loads of the same setting, not a DateTime it built itself, so storage precision cannot cause a false mismatch.

Take one example. If the last attempt lies nine minutes back and the tab is revisited, the attempt time should still read nine minutes back and "Neukunde Zu Frueh" should be absent. If an eager rule started a synchronisation anyway, the attempt time would move to now and the first assert would fail. With eleven minutes, as in the first test, the client arrives. Together the two tests bracket the ten-minute limit.

The offline pull-down test waits for the login synchronisation, adds a client on the server and then goes offline. It executes RefreshCommand, polls for the offline message and waits for the manager to be idle again. Then it asserts the client is missing. The login ran online, so the offline message cannot already be in the output when the poll starts. I do not assert the absence of the success message. The login's own synchronisation may well have printed it already, and the assert would then fail for a reason unrelated to the refresh. CrossConnectivity.Offline is static, so as everywhere else in this class it is reset in a finally block.

For the nine-days-without-local-entries case, the only entries are the ones downloaded at login. None of them is changed since the last synchronisation, so nothing waits for an upload. The test goes offline, executes AddCommand through the view model cast the positive test uses, and waits for AddOrEditTimeEntryPage. It then asserts the eight-day message is absent. I leave out any assertion about the offline message. While offline the app may still try a synchronisation before opening the page, and that would be legitimate.

The seven-day case adds one local entry after the login synchronisation has finished. Otherwise that synchronisation might upload the entry and take away the condition under test. The times are set seven days back and the rest matches the nine-day case. Run the same input through the present and future logic: with a local entry, nine days prints the message and no edit page appears, while seven days opens the edit page with no message. The limit is described as more than eight days, so seven stays clearly inside it. I do not probe exactly eight days: whether that instant counts as over the limit depends on timing between the settings write and the check.

In the 36-hour test, the thirty-hour entry goes in beside the recent one. The SequenceEqual against the single two-days-old comment already proves both are missing from the list. Only the two comments that speak of "the entry made just now" and "the recent entry" need rewording to cover two entries. Every local entry starts two hours back regardless of its CreationTime, so the three differ only in when they were made, which is what the rule reads.

In the disabled-account test the refresh produces the failure text. The login-again policy, if it wrongly fired, would navigate afterwards, so asserting the current page right after the output poll could pass too early. I first wait for the manager to be idle and then assert that the current page is not a LoginPage. PagesShown would be the wrong source here, because the login page appears there from the start of the test.

No existing assertion is loosened or removed. The once-a-day test and the first test keep their behaviour and only use the shared helpers. The positive eight-day assertion checks the same formatted string it did before. The new tests use only what the class already calls: Poll.Until, Poll.ForOutput, WaitForPageAsync, app.Output, app.CurrentPage, CrossConnectivity.Offline and the settings service. No new import is needed.

@@ -51,6 +51,19 @@
             s.LastAutoSynchronizationAttemptedClientSideTime = DateTimeProvider.Now - ago;
         });
 
+        private static bool SyncManagerIsIdle() => !AppHarness.Get<CommonAppBaseNetStandard.SyncManagers.IDomainSyncManager>().Busy;
+
+        // Leaving the tab and coming back is what triggers the automatic synchronisation.
+        private static void ComeBackToTheTimeEntriesTab(TabbedPage tabs)
+        {
+            tabs.CurrentPage = tabs.Children.OfType<AdministrationPage>().Single();
+            tabs.CurrentPage = tabs.Children.OfType<TimeEntriesPage>().Single();
+        }
+
+        // The text the eight-day limit shows, with the same 8 days the app checks. Built once,
+        // so the tests that expect it and those that exclude it look for the same words.
+        private static string EightDayLimitMessage => string.Format(CommonAppBaseNetStandard.Localized.Admin.Diese_App_wurde_bereits_sehr_mehr_als__0__Tagen_nicht_mehr_mit_der_EvroTro_Webseite_synchronisiert__Bis_zu_einer_erfolgreichen_Synchronisation_kann_daher_kein_weiterer_Zeiteintrag_erstellt_werden_, 8);
+
         [Fact]
         public async Task Coming_back_to_the_time_entries_tab_synchronises_by_itself_when_the_last_attempt_is_older_than_ten_minutes()
         {
@@ -62,11 +75,35 @@
                 // synchronisation.
                 LastSynchronisedAgo(TimeSpan.FromMinutes(11));
 
-                // Leaving the tab and coming back is what triggers the automatic synchronisation.
-                tabs.CurrentPage = tabs.Children.OfType<AdministrationPage>().Single();
-                tabs.CurrentPage = tabs.Children.OfType<TimeEntriesPage>().Single();
+                ComeBackToTheTimeEntriesTab(tabs);
 
                 await Poll.Until(() => ClientIsInDatabase("Neukunde Auto"));
+            }
+        }
+
+        [Fact]
+        public async Task Coming_back_to_the_time_entries_tab_does_not_synchronise_when_the_last_attempt_is_within_ten_minutes()
+        {
+            await using (var app = await AppHarness.StartAsync())
+            {
+                var tabs = await app.LogInAsync();
+                // The login's own synchronisation could otherwise download the client below or
+                // stamp newer times over the ones set here.
+                await Poll.Until(() => SyncManagerIsIdle(), "the synchronisation after the login");
+                AddClientOnServer(app, "Neukunde Zu Frueh");
+                // Nine minutes is just inside the ten-minute limit.
+                LastSynchronisedAgo(TimeSpan.FromMinutes(9));
+                var attempted = SettingsService.Load().LastAutoSynchronizationAttemptedClientSideTime;
+
+                ComeBackToTheTimeEntriesTab(tabs);
+                // Nothing should happen, so there is nothing to poll for. The pause gives a wrongly
+                // started synchronisation time to stamp its attempt.
+                await Task.Delay(300);
+
+                // Any attempt would have moved the attempt time to now.
+                Assert.Equal(attempted, SettingsService.Load().LastAutoSynchronizationAttemptedClientSideTime);
+                Assert.True(SyncManagerIsIdle());
+                Assert.False(ClientIsInDatabase("Neukunde Zu Frueh"));
             }
         }
 
@@ -83,6 +120,33 @@
 
                 await Poll.ForOutput(app, PortableResources.Data_synchronization_with_EvroTro_servers_was_successful_);
                 Assert.True(ClientIsInDatabase("Neukunde Zug"));
+            }
+        }
+
+        [Fact]
+        public async Task Pulling_down_the_time_entries_list_offline_reports_the_missing_connection_and_downloads_nothing()
+        {
+            await using (var app = await AppHarness.StartAsync())
+            {
+                var tabs = await app.LogInAsync();
+                // The login's own synchronisation is still online and could download the client
+                // below, so it is waited for first.
+                await Poll.Until(() => SyncManagerIsIdle(), "the synchronisation after the login");
+                AddClientOnServer(app, "Neukunde Funkloch");
+                var timeEntries = (TimeEntriesPageViewModel)tabs.Children.OfType<TimeEntriesPage>().Single().BindingContext;
+                CrossConnectivity.Offline = true;
+                try
+                {
+                    timeEntries.RefreshCommand.Execute(null);
+
+                    await Poll.ForOutput(app, PortableResources.You_do_not_seem_to_be_online__Please_check_your_internet_connection_and_try_again_);
+                    await Poll.Until(() => SyncManagerIsIdle(), "the refresh given up");
+                    Assert.False(ClientIsInDatabase("Neukunde Funkloch"));
+                }
+                finally
+                {
+                    CrossConnectivity.Offline = false;
+                }
             }
         }
 
@@ -101,11 +165,10 @@
                         // Reset on each round, because the failed attempt of the previous round
                         // stamped the attempt time to now and would block a new one.
                         LastSynchronisedAgo(TimeSpan.FromMinutes(11));
-                        tabs.CurrentPage = tabs.Children.OfType<AdministrationPage>().Single();
-                        tabs.CurrentPage = tabs.Children.OfType<TimeEntriesPage>().Single();
+                        ComeBackToTheTimeEntriesTab(tabs);
                         // Waits until the attempt is stamped within the last minute and the sync
                         // manager is idle. The pause after it gives the alert time to be written.
-                        await Poll.Until(() => SettingsService.Load().LastAutoSynchronizationAttemptedClientSideTime > DateTimeProvider.Now.AddMinutes(-1) && !AppHarness.Get<CommonAppBaseNetStandard.SyncManagers.IDomainSyncManager>().Busy);
+                        await Poll.Until(() => SettingsService.Load().LastAutoSynchronizationAttemptedClientSideTime > DateTimeProvider.Now.AddMinutes(-1) && SyncManagerIsIdle());
                         await Task.Delay(300);
                     }
 
@@ -169,8 +232,63 @@
 
                     await Poll.ForOutput(app, PortableResources.You_do_not_seem_to_be_online__Please_check_your_internet_connection_and_try_again_);
                     // The same limit of 8 days goes into the message.
-                    Assert.Contains(string.Format(CommonAppBaseNetStandard.Localized.Admin.Diese_App_wurde_bereits_sehr_mehr_als__0__Tagen_nicht_mehr_mit_der_EvroTro_Webseite_synchronisiert__Bis_zu_einer_erfolgreichen_Synchronisation_kann_daher_kein_weiterer_Zeiteintrag_erstellt_werden_, 8), app.Output);
+                    Assert.Contains(EightDayLimitMessage, app.Output);
                     Assert.DoesNotContain(app.PagesShown, p => p is AddOrEditTimeEntryPage);
+                }
+                finally
+                {
+                    CrossConnectivity.Offline = false;
+                }
+            }
+        }
+
+        [Fact]
+        public async Task Without_local_entries_nine_days_without_a_synchronisation_do_not_block_a_new_entry()
+        {
+            await using (var app = await AppHarness.StartAsync())
+            {
+                var tabs = await app.LogInAsync();
+                // Waits for the login's own synchronisation, so it does not stamp a newer
+                // synchronisation time over the one set here.
+                await Poll.Until(() => SyncManagerIsIdle(), "the synchronisation after the login");
+                // Only the downloaded entries exist; none waits for an upload.
+                LastSynchronisedAgo(TimeSpan.FromDays(9));
+                CrossConnectivity.Offline = true;
+                try
+                {
+                    var timeEntriesPage = tabs.Children.OfType<TimeEntriesPage>().Single();
+                    ((TimeEntriesPageViewModel)timeEntriesPage.BindingContext).AddCommand.Execute(null);
+
+                    await app.WaitForPageAsync<AddOrEditTimeEntryPage>();
+                    Assert.DoesNotContain(EightDayLimitMessage, app.Output);
+                }
+                finally
+                {
+                    CrossConnectivity.Offline = false;
+                }
+            }
+        }
+
+        [Fact]
+        public async Task With_local_entries_seven_days_without_a_synchronisation_still_allow_a_new_entry_offline()
+        {
+            await using (var app = await AppHarness.StartAsync())
+            {
+                var tabs = await app.LogInAsync();
+                // Waits for the login's own synchronisation, so it neither uploads the entry below
+                // nor stamps a newer synchronisation time over the one set here.
+                await Poll.Until(() => SyncManagerIsIdle(), "the synchronisation after the login");
+                await AddLocalTimeEntry(userId: 2, comment: "lokal");
+                // Seven days stays under the eight-day limit.
+                LastSynchronisedAgo(TimeSpan.FromDays(7));
+                CrossConnectivity.Offline = true;
+                try
+                {
+                    var timeEntriesPage = tabs.Children.OfType<TimeEntriesPage>().Single();
+                    ((TimeEntriesPageViewModel)timeEntriesPage.BindingContext).AddCommand.Execute(null);
+
+                    await app.WaitForPageAsync<AddOrEditTimeEntryPage>();
+                    Assert.DoesNotContain(EightDayLimitMessage, app.Output);
                 }
                 finally
                 {
@@ -233,7 +351,7 @@
                 var tabs = await app.LogInAsync();
                 // Waits for the login's own synchronisation to finish, so the disabled company
                 // affects only the refresh below.
-                await Poll.Until(() => !AppHarness.Get<CommonAppBaseNetStandard.SyncManagers.IDomainSyncManager>().Busy, "the synchronisation after the login");
+                await Poll.Until(() => SyncManagerIsIdle(), "the synchronisation after the login");
                 app.Server.Store.Companies.Single().Active = false;
                 var timeEntries = (TimeEntriesPageViewModel)tabs.Children.OfType<TimeEntriesPage>().Single().BindingContext;
 
@@ -243,6 +361,10 @@
                 // A disabled account is no credential failure, so the user is not sent back to the
                 // login page.
                 Assert.False(SettingsService.Load().LoginWithCurrentCredentialsHasFailed);
+                // A wrongly applied login-again policy would navigate after the message, so the
+                // page is checked once the refresh is over.
+                await Poll.Until(() => SyncManagerIsIdle(), "the refresh finished");
+                Assert.IsNotType<LoginPage>(app.CurrentPage);
             }
         }
 
@@ -277,15 +399,17 @@
                 CrossConnectivity.Offline = true;
                 try
                 {
-                    // Two days is more than the 36 hours; the entry made just now is not.
+                    // Two days is more than the 36 hours; the entries made 30 hours ago and just
+                    // now are not.
                     await AddLocalTimeEntry(userId: 2, comment: "vor zwei Tagen", made: DateTimeProvider.Now.AddDays(-2));
+                    await AddLocalTimeEntry(userId: 2, comment: "vor 30 Stunden", made: DateTimeProvider.Now.AddHours(-30));
                     await AddLocalTimeEntry(userId: 2, comment: "eben");
 
                     ((AdmininistrationPageViewModel)tabs.Children.OfType<AdministrationPage>().Single().BindingContext).ViewSyncErrorsCommand.Execute(null);
                     var errors = (SynchronizationErrorsPageViewModel)(await app.WaitForPageAsync<SynchronizationErrorsPage>()).BindingContext;
 
-                    // The list fills asynchronously. SequenceEqual also proves that the recent
-                    // entry is missing.
+                    // The list fills asynchronously. SequenceEqual also proves that both recent
+                    // entries are missing.
                     await Poll.Until(() => errors.ListItems.Select(i => i.TimeEntry.Comment).SequenceEqual(new[] { "vor zwei Tagen" }), "the entry of two days ago, alone in the list");
                 }
                 finally
